The keyboard helper only ever presses keys. Both the single-key call and the string call send a key-down and never the key-up that ends the press. A focused view that acts on release, such as a button that clicks when Enter comes up, gets half a keystroke and may stay looking pressed. Callers should be able to ask, for a single key or for a whole string, that each key is also released straight after it is pressed, with the same Shift state. Existing calls that do not ask must keep sending key-downs only.

Today both public methods stop halfway through a keystroke. SetKey builds one KeyEvent with KeyEventActions.Down and injects it into the current activity's window, and SetString does the same with whatever ConverToKeyEvent returns for each character. No key-up follows in either place, so from the receiving view's side every key goes down and none comes back up.

For plain typing into a text field that is mostly harmless, because Android text views insert characters on key-down. It matters for views that finish their work on release. A clickable Android view marks itself pressed when Enter goes down and performs its click when Enter comes up, so SetKey(Keycode.Enter) on a focused button probably leaves it pressed without clicking it. A custom key listener that waits for the up action never fires at all.

The obvious fix would be to send the key-up every time, but I don't want to do that. The scanner code sends its joined characters and then Enter through this helper, and the on-screen keyboard component also sends Enter. Those flows work with a lone key-down, and an extra Enter release could trigger an editor action or a click that does not happen now. The release therefore has to be something the caller asks for. An optional withRelease parameter that defaults to false does that, and the existing one-argument calls compile as they are.

An optional parameter does change the compiled signature, so an assembly built against the old method has to be rebuilt along with this one. Since the callers I know of belong to the same program, that is probably what happens anyway. I prefer it to a second pair of method names, because pressing and releasing is the same operation with one more step, and the choice reads clearly at the call site.

Both methods need the same sequence, so I put it in one private method, InjectKeyPress, which takes the prepared key-down and the flag. It injects the key-down, returns if no release is wanted, and otherwise builds and injects the key-up. Writing this twice would invite the two copies to drift, particularly over which window receives the second event.

The window deserves some care. Pressing Enter can plausibly bring another activity to the front, and reading Platform.CurrentActivity again for the key-up could then deliver a stray release to a screen that never saw the press. I read the window once per key and use it for both events. SetString still looks up the window afresh for each character, as its loop does now, so nothing changes there for callers that leave the flag off.

The key-up has to describe the same key as the key-down. I take KeyCode and MetaState from the event that has just been sent and pass them to the six-argument KeyEvent constructor with KeyEventActions.Up, zero times and a repeat count of zero. Copying the meta state means a shifted letter is released with Shift still set. It also means the character table needs no knowledge of releases: whatever key-down it produces, including one from the fallback lookup, gets a matching key-up.

Take SetString("Hi!"). Under the present lines it injects three events: H down with Shift, I down, and Num1 down with Shift. With the new lines and no second argument it injects the same three. With withRelease set to true it injects six, each down followed at once by its own up: H down and up with Shift, I down and up, Num1 down and up with Shift. SetKey(Keycode.Enter) goes from one event to two in the same way, and stays at one when the flag is omitted.

Failure handling stays where it is. InjectKeyPress catches nothing, so a missing activity or a failed injection still reaches the empty catch in SetKey or SetString. The one new case is a key-up that fails after its key-down went through. In SetString that ends the loop just as a failed key-down does, so the character itself has been sent and the rest of the string is dropped. I think that is consistent, and the comment in the loop should say so. The remarks that promise only key-downs, at the top and beside the loop, need the same correction.

A test would need a focused view that records the key events it receives. It should pin that the default calls produce key-downs only, that with the release requested every down is followed directly by an up with the same key code and meta state, and that the order across "Hi!" is press, release, press, release and not all the presses first. An empty string should still produce nothing with the flag set, because SetString returns before it reaches the loop. A focused button with a click handler, sent Enter with and without the release, would cover the case that motivates the option.

@@ -1,11 +1,11 @@
 /*
- * Turns text, or a single Android key code, into key-down events and injects them into the window
+ * Turns text, or a single Android key code, into key events and injects them into the window
  * of the activity that MAUI reports as current, where the focused view receives them. SetKey sends
  * one given key. SetString walks the string one UTF-16 unit at a time and asks ConverToKeyEvent
  * for an event for each character. ConverToKeyEvent maps each character to the key and Shift state
  * that produce it on a US-style layout, and falls back to Android's key-name lookup for anything
- * else. Only key-down events are built, failures are swallowed, and both public methods return an
- * already completed task.
+ * else. Every key is sent as a key-down, and callers can ask for the matching key-up to follow it.
+ * Failures are swallowed, and both public methods return an already completed task.
  */
 using Android.Views;
 using System.Threading.Tasks;
@@ -30,7 +30,12 @@
         /// unshifted. Shifted characters have to go through SetString, which sets Shift where the
         /// table needs it.
         /// </summary>
-        public static Task SetKey(Keycode keycode)
+        /// <param name="keycode">The key to press.</param>
+        /// <param name="withRelease">
+        /// True to send the key-up right after the key-down, for views that act on release, such as
+        /// a button that clicks when Enter comes up. False sends the key-down alone.
+        /// </param>
+        public static Task SetKey(Keycode keycode, bool withRelease = false)
         {
             try 
             {
@@ -40,7 +45,7 @@
                 // If CurrentActivity or its Window is null, or injection fails, the exception
                 // lands in the empty catch below, so the key is dropped and the caller gets no
                 // sign that nothing was sent.
-                Platform.CurrentActivity.Window.InjectInputEvent(keyEvent);
+                InjectKeyPress(keyEvent, withRelease);
             }
             catch
             {
@@ -55,7 +60,11 @@
         /// Declared async but completes synchronously: every character is injected before the only
         /// await, which awaits an already completed task.
         /// </summary>
-        public static async Task SetString(string str)
+        /// <param name="str">The text to type.</param>
+        /// <param name="withRelease">
+        /// True to release each key before the next one is pressed. False sends key-downs alone.
+        /// </param>
+        public static async Task SetString(string str, bool withRelease = false)
         {
             try 
             {
@@ -65,7 +74,8 @@
                     return;
                 }
                 // Characters are sent strictly in string order, one key-down each, with no delay
-                // between them; "Hi!" gives H with Shift, then i, then Num1 with Shift.
+                // between them; "Hi!" gives H with Shift, then i, then Num1 with Shift. With
+                // withRelease, each key-down is followed by its own key-up before the next key.
                 for (int i = 0; i < str.Length; i++)
                 {
                     // Substring(i, 1) takes a single UTF-16 code unit, so a character outside the
@@ -76,8 +86,8 @@
                     {
                         // If an injection throws partway through, the catch ends the whole loop:
                         // characters already sent stay in the target view and the rest of the
-                        // string is dropped.
-                        Platform.CurrentActivity.Window.InjectInputEvent(keyEvent);
+                        // string is dropped. A failed key-up ends the loop in the same way.
+                        InjectKeyPress(keyEvent, withRelease);
                     }
                 }
             }
@@ -86,6 +96,28 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Injects a prepared key-down and, if withRelease is set, the key-up that ends the same
+        /// press. Exceptions are left to the calling method, which swallows them.
+        /// </summary>
+        private static void InjectKeyPress(KeyEvent keyDown, bool withRelease)
+        {
+            // The window is read once, so the key-up goes where the key-down went even if the
+            // key-down brings another activity to the front.
+            var window = Platform.CurrentActivity.Window;
+            window.InjectInputEvent(keyDown);
+
+            if (!withRelease)
+            {
+                return;
+            }
+
+            // Key code and meta state are copied from the key-down, so a shifted character is
+            // released with Shift still set.
+            var keyUp = new KeyEvent(0, 0, KeyEventActions.Up, keyDown.KeyCode, 0, keyDown.MetaState);
+            window.InjectInputEvent(keyUp);
         }
 
         /// <summary>
